Several barn tests pass even when the behaviour they describe is broken. The milking test checks only the final xp total, so a cow paid twice and a sheep paid nothing would go unnoticed. The auto-feeder test cannot tell which feeder ran short and never looks at the one in the hidden stall. The milking bot test would accept one cow milked twice, or a collider that was never switched off. Make these tests fail in those cases, keeping every existing check, so that a green run means what the comments claim.

The common fault here is that the checks look at totals, or at states that can hold without the described behaviour. In the milking test the comment says that Bedosh is pressed at the cow again, then at the sheep, and that xp goes from 2 to 18 over these presses. After the 2 from filling the feeder, only the 18 is asserted. That number says nothing about who paid it, and the second press at the cow is the interesting step, because nothing checks that it is worth nothing.

Take a game where the second press pays again and the sheep pays nothing: xp goes 2, 10, 18, 18, and the present assertions accept it. With a check after each press, the expected run is 2, 10, 10, 18, and the faulty one stops at the second check with 18 instead of 10. The 8 per animal is an inference. The presses add 16 in all, and the bot test expects 16 for two cows, so 8 each with nothing for the repeat is the reading that fits both. It probably matches the milking code, but it still has to be confirmed by running the test.

The same passage asserts that Pashm is hidden after shearing without ever checking that it was showing. A sheep whose wool is hidden from the start would satisfy that line. I want a check that Pashm is active just before the shearing press, so that the hidden state afterwards is a change and not a starting condition. An unsheared sheep should show its wool, which is what the word hides in the present comment implies.

The auto-feeder test has an attribution problem that starts in the Feeder helper. Every feeder gets an Empty prefab called NoFeed, so finding NoFeed(Clone) proves only that some feeder complained. If the grain feeder raised the notice while the hay feeder stayed silently empty, the test would still pass. Putting the feeder's name in front of the prefab name makes the three cases distinct: HayNoFeed(Clone) must exist, while GrainNoFeed(Clone) and ShutNoFeed(Clone) must not. I prefer this to counting instances, since a count of one would still not say whose it is.

That test also says the feeder in the hidden stall is skipped, yet it never looks at shut. With one unit of Don, a hidden feeder that was filled and charged would leave nothing for the grain feeder, so that case is caught indirectly. One that was filled for free is not: grain is shown, hay is not, Don is 0, and all is green. Asserting that YonjeObjct on shut is inactive closes this. activeSelf is the right property, because it ignores the deactivated parent, whereas activeInHierarchy would be false whatever the feeder did.

The bot test runs thirty frames and then asserts that the box collider is enabled. In Unity a collider is enabled by default, so a bot that never touches it passes that line. The comment says the collider is enabled again at the end, which means it goes off during the trip. I run the same thirty frames one at a time and remember whether the collider was ever seen disabled. The step stays 0.1 s, so the simulated time is the same 3 s. The final enabled check stays.

The 16 xp in that test could also come from one cow milked twice. The milk button can separate the two outcomes, because it should stay hidden for a cow that is already milked. After the trip I hide it, bring it near each cow in turn and require it to stay hidden. Hiding it before each cow matters, since the bot may itself have left it showing, and a leftover visible button would say nothing about that cow. I considered looking for the cows' drops instead, but whether the bot spawns them is not something I want to assume.

No production behaviour needs to change for this, and all present assertions remain, with the shortage lookup becoming more specific. If one of the new checks fails on the current game code, I would look at the game logic before relaxing the check. The prefab name built in the helper applies to every feeder made through it, so any other lookup of the plain NoFeed name has to be checked for; the one in the auto-feeder test moves to the hay feeder's own name.

@@ -44,7 +44,8 @@
             feeder.yonje = hay;
             feeder.gameObject.AddComponent<BoxCollider2D>();
             feeder.YonjeObjct.SetActive(false);
-            feeder.Empty = Host.Prefab("NoFeed");
+            // The feeder's own name goes first, so a test can tell which feeder ran short.
+            feeder.Empty = Host.Prefab(name + "NoFeed");
             // The parent stall lets a test hide a feeder by deactivating its parent, as the
             // auto-feeder test does.
             feeder.transform.SetParent(new GameObject("Stall").transform);
@@ -84,12 +85,16 @@
         Assert.False(milk.enabled);
         Host.Run(11, 0.1f);
         Assert.True(milk.enabled);
-        // Bedosh is pressed again at the cow, the cow is then left, and the sheep is approached.
-        // This Bedosh shears: it spawns the sheep's drop and hides Pashm. Over these presses xp
-        // goes from 2 to 18.
+        // Milking pays 8 xp on top of the 2 for the feeder. Bedosh pressed again at the same cow
+        // pays nothing more.
+        Assert.Equal(10, PlayerPrefs.GetInt("xp"));
         milkBtn.Bedosh();
+        Assert.Equal(10, PlayerPrefs.GetInt("xp"));
+        // The cow is then left, and the sheep is approached with its wool still showing. This
+        // Bedosh shears: it spawns the sheep's drop, hides Pashm and pays another 8 xp.
         Near(milkBtn, cow, "OnTriggerExit2D");
         Near(milkBtn, sheep);
+        Assert.True(sheep.Pashm.activeSelf);
         milkBtn.Bedosh();
         Assert.NotNull(GameObject.Find("SheepDrop(Clone)"));
         Assert.False(sheep.Pashm.activeSelf);
@@ -132,16 +137,20 @@
         PlayerPrefs.SetInt("Day", 2);
         PlayerPrefs.SetInt("Don", 1);
         // Only one unit of "Don" is owned. The feeder in the hidden stall is skipped, the grain
-        // feeder is filled and spends it, the hay feeder stays empty, and a NoFeed instance
-        // appears.
+        // feeder is filled and spends it, the hay feeder stays empty, and its NoFeed instance is
+        // the only one that appears.
         PutFeeder shut = Feeder("Shut", false), grain = Feeder("Grain", false), hay = Feeder("Hay", true);
         shut.transform.parent.gameObject.SetActive(false);
         var auto = Make<AoutoFeeder>(a => a.putCode = new[] { shut, grain, hay });
         Host.Run(1, 0.1f);
         auto.Aoutmat();
         Assert.True(grain.YonjeObjct.activeSelf && !hay.YonjeObjct.activeSelf);
+        // activeSelf ignores the hidden stall, so this fails if the feeder was filled in there.
+        Assert.False(shut.YonjeObjct.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Don"));
-        Assert.NotNull(GameObject.Find("NoFeed(Clone)"));
+        Assert.NotNull(GameObject.Find("HayNoFeed(Clone)"));
+        Assert.Null(GameObject.Find("GrainNoFeed(Clone)"));
+        Assert.Null(GameObject.Find("ShutNoFeed(Clone)"));
     }
 
     [Fact]
@@ -152,7 +161,7 @@
         PlayerPrefs.SetInt("Day", 5);
         PlayerPrefs.SetInt("Feeder1feed day", 4);
         PlayerPrefs.SetInt("Gav", 2);
-        Make<MilkBtn>();
+        var milkBtn = Make<MilkBtn>();
         GetMilk[] cows = { Animal<GetMilk>("Cow1", "Cow"), Animal<GetMilk>("Cow2", "Cow") };
         cows[1].transform.position = new Vector3(4, 0, 0);
         var bot = Make<BotShirDosh>(b =>
@@ -163,9 +172,24 @@
             b.Esm = "Gav";
             b.Speed = 10;
         });
-        Host.Run(30, 0.1f);
+        // The collider also starts enabled, so it has to be seen disabled in some frame before
+        // its final state can say that the bot came home.
+        var box = bot.GetComponent<BoxCollider2D>();
+        bool left = false;
+        for (int i = 0; i < 30; i++)
+        {
+            Host.Run(1, 0.1f);
+            left |= !box.enabled;
+        }
         Assert.Equal(16, PlayerPrefs.GetInt("xp"));
-        Assert.True(bot.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(left && box.enabled);
+        // Neither cow brings up the milk button now, so the 16 xp is not one cow milked twice.
+        foreach (GetMilk cow in cows)
+        {
+            milkBtn.btn.SetActive(false);
+            Near(milkBtn, cow);
+            Assert.False(milkBtn.btn.activeSelf);
+        }
     }
 
     [Fact]
